The three settable properties of the volume setting, CanBeActive, Active and Volume, each spell out their own compare, assign and push sequence. The rule that the audio level is pushed only when a value really changes is therefore written three times and can drift apart. Please state that rule once, so the setters read plainly, with no change in what callers see or when the level is pushed.

Each of the three setters does the same job by hand: it compares the backing field with the incoming value, assigns it if they differ, and calls UpdateVolume. Only Volume does anything more, because it clamps its input first. The rule that matters here, that a push happens on a real change and only after the field is stored, is never stated as a rule. It has to be inferred by reading three nested blocks and checking that they match. A setter that forgets the call, or makes it before the assignment, would look almost identical to the others and would leave the audible level out of step with the stored one.

I want that sequence in one private method that takes the backing field by ref together with the new value. The ref matters: UpdateVolume takes no arguments and works out the level from the fields, so the field itself must already hold the new value when the push runs. Writing through the ref guarantees that. A helper that only answered whether two values differ would still leave the assignment and the push to every setter, which is the part worth sharing. Calling UpdateVolume unconditionally would be shorter still, but it would send SetVolume calls for values that have not changed, and that is a change in behaviour I do not want.

The fields are bool and int, so the method has to be generic or exist twice. I make it generic and constrain it to structs that implement IEquatable of themselves. Equals then compares typed values without boxing, and for bool and int it gives the same answer as the present inequality operator. The constraint also rules out null, so no null handling is needed. IEquatable lives in System, which this code probably imports already, since Serializable comes from there too.

Clamping stays in the Volume setter, ahead of the comparison, because it belongs to that one property. With Volume at 100, assigning 150 clamps to 100; today the comparison finds no difference and nothing is pushed, and the shared method returns early for the same reason. Assigning 40 from 100 stores 40 and pushes once, with SetVolume receiving 40 when Active and CanBeActive are both true and 0 otherwise, before and after alike. Setting Active to false when it is true stores false and then pushes 0 both ways.

The property signatures stay as they are, so the UI controller, which assigns Active and steps Volume up and down with compound assignment, needs no adjustment. A test should use a small subclass that records the arguments of SetVolume. It should pin down that repeating a value on any of the three properties records nothing, that a real change records exactly one call carrying the new level, and that an out-of-range volume which clamps to the current one stays silent.

@@ -46,27 +46,13 @@
         public bool CanBeActive
         {
             get { return canBeActive; }
-            set
-            {
-                if (canBeActive != value)
-                {
-                    canBeActive = value;
-                    UpdateVolume();
-                }
-            }
+            set { UpdateIfChanged(ref canBeActive, value); }
         }
 
         public bool Active
         {
             get { return active; }
-            set
-            {
-                if (active != value)
-                {
-                    active = value;
-                    UpdateVolume();
-                }
-            }
+            set { UpdateIfChanged(ref active, value); }
         }
 
         public int Volume
@@ -77,11 +63,7 @@
                 // Out-of-range input is clamped, e.g. 150 becomes 100 and -5 becomes 0; the
                 // default of 100 doubles as the maximum.
                 int clampedVolume = UnityEngine.Mathf.Clamp(value, 0, DEFAULT_VOLUME);
-                if (volume != clampedVolume)
-                {
-                    volume = clampedVolume;
-                    UpdateVolume();
-                }
+                UpdateIfChanged(ref volume, clampedVolume);
             }
         }
         #endregion
@@ -98,6 +80,21 @@
 
         protected abstract void SetVolume(int volume);
 
+        /// <summary>
+        /// Stores the value and pushes the effective level, but only when the value differs. The
+        /// field is written first because UpdateVolume reads the level from the fields.
+        /// </summary>
+        private void UpdateIfChanged<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            field = value;
+            UpdateVolume();
+        }
+
         private void UpdateVolume()
         {
             SetVolume(Active && canBeActive ? volume : 0);
